A comment row's author name is blank while the author is being fetched, and it stays blank for good when the lookup fails or returns no user. Nothing tells the reader that a name is still coming or that none will come. When a row is given a new comment, the previous author's name also stays on screen until the new lookup answers. A late answer for an older comment can even overwrite the name of the newer one.

The page should be able to choose the text shown while the author loads and the text shown when no author can be found. The row must only ever show the author of the comment it currently displays. By default the placeholder texts are empty, so the row looks the same as before.

Assigning Comment calls OnCommentChanged. That method fills the comment text and the friendly time straight away, then starts a task that awaits MelderioCloud.GetUser for Comment.UserID. When a user comes back, it marshals the name and the profile bubble onto the main thread. If the result is null, nothing happens at all. If the call throws, the exception message is logged and the catch block's own comment says the row "shows no name". The name label is never touched anywhere except on success. That is the root of all three problems: it is never cleared, never given a placeholder, and never given a fallback.

The task also reads Comment inside the lambda rather than a value captured when the lookup started. So the question of which comment a result belongs to is decided late, by whatever Comment is when the task runs. The result is then applied unconditionally. Take a row that shows comment A by one user and is then given comment B by another user before A's lookup has finished. Today, A's lookup may complete after B's and write A's author into the label under B's text. If B's lookup fails, the label simply keeps A's author, because nothing ever resets it.

I want two settable texts on the element: one shown while the author is loading and one shown when no author can be had. I considered making them real constants, such as an ellipsis and "Unknown". But the element is used by a comment page that builds rows itself, and changing what every existing row shows is not something this task asks for. So both default to an empty string. With the defaults, a fresh row looks exactly as it does now: blank name while loading, blank name on failure. A page that wants feedback sets LoadingUserText and UnknownUserText on the rows it creates.

For the stale-result problem, I capture the comment into a local, requested, before starting the task. I use requested.UserID for the lookup, so the id is fixed at assignment time. Every write to the name label from the background path first checks, on the main thread, that ReferenceEquals(Comment, requested) still holds. I use reference identity deliberately. Two assignments of distinct comment objects are two different requests even if they happen to describe the same comment. And I do not want to depend on whether MelderioComment overrides equality. The check must run inside the main-thread callback, not before BeginInvokeOnMainThread. Comment is set on the main thread, so only there is the comparison free of races.

The fallback path is needed in two places: when GetUser returns null and when it throws. So I put it in one small private method, ShowUnknownUser, which posts to the main thread and applies UnknownUserText only if the row still shows requested. The catch block used to run entirely on the background task. Writing the label directly there would touch a view off the main thread, so routing through this method also keeps that rule. The logging in the catch stays exactly as it is, message text included.

To avoid copying the trailing closing braces of the success branch, I restructure the null check as if (user == null) with an else branch that holds the existing BeginInvokeOnMainThread call. In that callback I add an early return when the row has moved on. After that it sets the name and the bubble as before. The bubble is only assigned in the same guarded block, so a stale user no longer replaces the picture either.

Edge cases deserve care. If Comment is set to null, OnCommentChanged still does nothing visible, and the labels keep the old text as the existing comment says. However, a lookup still in flight for the old comment will now be dropped, because Comment no longer equals requested. Before, it would still have filled the name. I think that is right for a row that no longer has a comment. Assigning the same comment object twice starts two lookups that both pass the guard, which is harmless because they write the same data. The profile bubble is not reset when a new comment arrives. I do not know whether ProfileBubble accepts a null user, so I leave the picture alone and only describe it accurately in the comment.

For the texts, the loading one is read at the moment Comment is assigned and written into the label then. The unknown one is read when a lookup ends without a user. Setting either property later therefore affects the next assignment or the next failed lookup, not a label already showing. The doc comments should say that plainly rather than promise live updates.

Two comments become false and have to be mended. The one above Task.Factory.StartNew says the name and picture "stay blank until it completes". Now the name shows the loading text and the picture keeps whatever it had. The catch comment says a failed lookup "shows no name", which becomes "shows UnknownUserText". The header comment of the class describes the Comment flow too, so it gains a sentence on the two texts and on dropped stale results.

A test should assign comment A and then comment B to the same row, with A's lookup resolving last, and check that the label holds B's author. With LoadingUserText set to "…", the label should read "…" immediately after assignment. A lookup returning null with UnknownUserText set to "Unknown" should end with "Unknown". With both texts left empty, a failing lookup should leave an empty label and the same log line as today. The Selected property and the CommentID read by the page are untouched, so the page's selection toggling keeps working.

@@ -1,8 +1,10 @@
 /*
  * Renders one comment as a horizontal row: a profile bubble on the left and, beside it, a vertical
  * stack of user name, comment text and a friendly timestamp. Assigning Comment fills the text and
- * time at once. It then fetches the author in the background and fills the name and bubble on the
- * main thread when the result arrives. Selection is not stored separately; it is read from and
+ * time at once, and sets the name to LoadingUserText. It then fetches the author in the background
+ * and fills the name and bubble on the main thread when the result arrives; a missing or failed
+ * author shows UnknownUserText instead. Results for a comment the row no longer shows are dropped.
+ * Selection is not stored separately; it is read from and
  * written to the row's background colour.
  */
 using System;
@@ -38,6 +40,18 @@
 
             set => this.BackgroundColor = value ? Color.LightGray : Color.White;
         }
+
+        /// <summary>
+        /// Text shown as the user name while the author of the comment is being fetched. It is read
+        /// each time Comment is assigned. Empty by default, which leaves the name blank while loading.
+        /// </summary>
+        public string LoadingUserText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text shown as the user name when the author lookup fails or finds no user. It is read when
+        /// such a lookup ends. Empty by default.
+        /// </summary>
+        public string UnknownUserText { get; set; } = string.Empty;
 
         private readonly Label commentLabel;
         private readonly Label userNameLabel;
@@ -106,18 +120,31 @@
                 commentLabel.Text = Comment.Comment;
                 timeLabel.Text = DateUtil.FriendlyDate(Comment.Date).ToUpper();
 
-                // The user lookup runs off the calling thread, so the name label and picture stay
-                // blank until it completes.
+                // Remember which comment this lookup belongs to, so a late answer cannot overwrite
+                // the name of a comment assigned after it.
+                var requested = Comment;
+                userNameLabel.Text = LoadingUserText;
+
+                // The user lookup runs off the calling thread, so the name label shows
+                // LoadingUserText and the picture keeps what it had until it completes.
                 Task.Factory.StartNew(async () =>
                 {
                     try
                     {
-                        var user = await MelderioCloud.GetUser(Comment.UserID, true);
-                        if (user != null)
+                        var user = await MelderioCloud.GetUser(requested.UserID, true);
+                        if (user == null)
+                        {
+                            ShowUnknownUser(requested);
+                        }
+                        else
                         {
                             // Label and bubble updates are marshalled back to the main thread
                             // because this code runs inside the background task.
                             Device.BeginInvokeOnMainThread(() => {
+                                if (!ReferenceEquals(Comment, requested))
+                                {
+                                    return;
+                                }
                                 userNameLabel.Text = user.Name;
                                 profileImage.User = user;
                             });
@@ -126,12 +153,28 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed lookup is only logged; the row keeps its comment text and time
-                        // and shows no name.
+                        // A failed lookup is logged and the name shows UnknownUserText; the row
+                        // keeps its comment text and time.
                         Log.WriteLine($"failed to get user {e.Message}");
+                        ShowUnknownUser(requested);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Shows UnknownUserText as the user name, on the main thread, if the row still shows the
+        /// comment the failed lookup was made for.
+        /// </summary>
+        private void ShowUnknownUser(MelderioComment requested)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(Comment, requested))
+                {
+                    userNameLabel.Text = UnknownUserText;
+                }
+            });
+        }
     }
 }
